FastDump keeps its capacity twice: once as the length of its public backing array and once in a separate private counter. The two must be kept in step by hand. It also keeps two fields that exist only as scratch space for growing, and it copies elements one at a time. EnsureRemoved scans the whole backing array, including the unused tail, and not just the live items. This makes a null argument walk into empty slots. The class should hold a single source of truth for capacity, grow in a simpler way, and have removal look only at live items.

The class is a growable bag. InternalArray holds the items, NumberOfValidElements counts the live ones at the front, and AddItem doubles the storage when it is full. The capacity is stored twice, though. InternalArray.Length already says how many slots exist, and a private maximumSize field says the same thing. The constructor sets maximumSize from its argument, AddItem compares against it, and DoubleSize shifts it left by one after it swaps in the new array. Nothing requires both to exist. If they ever disagreed, AddItem would either write past the end of the array or grow too early. InternalArray is a public field, so a caller that assigns a different array to it would break that agreement without any warning.

DoubleSize also carries two instance fields, resizeNewArray and resizeIndex, inside a region labelled as local variables for DoubleSize(). They are only ever used as temporaries within that method. Keeping them on the object means every FastDump carries an extra reference and an int for no reason. After a resize, resizeNewArray keeps pointing at the same array as InternalArray, which does no harm but is confusing to read. The hand-written while loop copies the first maximumSize slots one by one. That is exactly what the standard library's array resize does.

My plan is to delete maximumSize and treat InternalArray.Length as the capacity everywhere. The constructor keeps its parameter name, maximumSize, because other code constructs dumps with a positional size such as STARTING_LIST_SIZE, and renaming it gains nothing. The line assigning this.maximumSize goes away, and InternalArray = new ItemType[maximumSize] already records the capacity. AddItem's full check becomes NumberOfValidElements == InternalArray.Length.

DoubleSize reduces to the diagnostic counter followed by a single Array.Resize(ref InternalArray, InternalArray.Length << 1). Passing a field by ref is legal, and System is already imported. Array.Resize allocates the larger array, copies the existing Length elements and reassigns the reference. Because DoubleSize runs only when every slot is full, copying the whole old length is the same as copying the live items. The scratch fields and their region are no longer needed, so they go too. I also considered keeping an explicit Array.Copy into a new array, but that reintroduces a temporary and a separate assignment for no benefit. Resize states the intent directly.

EnsureRemoved loops while c < InternalArray.Length. Every slot at or after NumberOfValidElements is null. Growing leaves new slots at their default, and RemoveAt clears the slot it vacates. So for a non-null item, scanning the tail can never find a match and only wastes time on a dump that has doubled a few times. For a null item it is actively wrong. The first empty slot compares equal, RemoveAt is called on an index outside the live range, NumberOfValidElements drops, and a live element gets moved beyond the valid range. Bounding the loop by NumberOfValidElements keeps the non-null behaviour exactly as it is. It also makes a null argument match only nulls that were actually added. The swap-from-the-end logic and the c-- reprocessing still apply, because RemoveAt still moves the last live item into the gap and that item still needs checking. Its comment stays true.

Here is a concrete trace of growth. Take a dump built with 4 and filled with four items. Today the fifth AddItem sees NumberOfValidElements 4 equal to maximumSize 4. It builds an 8-slot array, copies indices 0 to 3, sets maximumSize to 8 and writes the item at index 4. Under the new lines it sees 4 equal to InternalArray.Length 4, resizes to 8 with indices 0 to 3 carried over, and writes at index 4. The array contents and NumberOfValidElements of 5 are the same in both cases.

Now a trace of removal. Take a dump of capacity 8 holding A, X, B with X removed. Today the loop visits indices 0 through 7. At 1 it removes X by moving B into slot 1, then rechecks slot 1, then keeps checking indices 2 through 7, which are all null. Under the new lines the loop stops once c reaches NumberOfValidElements, which is 2 after the removal. The result is A, B either way. If instead the argument is null and no null was ever added, the old loop starts pulling items out of the live range, while the new loop finds nothing and returns.

Some behaviour stays as it is. A dump constructed with 0 still cannot grow, because 0 << 1 is still 0, so the first AddItem writes out of bounds. That was true before and is unrelated to this cleanup. Debug_FastDumpsAllocated and Debug_FastDumpResizes are incremented at the same points. RemoveAt is untouched, so the loops elsewhere that index InternalArray up to NumberOfValidElements and remove in place keep working unchanged. The public members InternalArray, NumberOfValidElements, AddItem, RemoveAt and EnsureRemoved keep their names and signatures.

Two comments need updating. The class summary talks about the dump reaching its maximum size, which should now refer to filling the internal array. The InternalArray doc comment should say that its Length is the current capacity, since that is now the only place capacity lives.

A test should fill a dump past several doublings from a small starting size and confirm that all items survive in their slots and that NumberOfValidElements matches the add count. It should also confirm that EnsureRemoved removes every occurrence of a repeated item, including one that arrives in the gap from the end. Finally, it should call EnsureRemoved(null) on a dump with no nulls and spare capacity, and check that the count and contents are unchanged.

@@ -4,30 +4,23 @@
 {
 	/// <summary>
 	/// Designed to be a fast "dump" array that, when the number of
-	/// objects in the dump reaches the maximum size, doubles in size.
+	/// objects in the dump fills its internal array, doubles in size.
 	/// </summary>
 	public class FastDump<ItemType> where ItemType : class
 	{
 		/// <summary>
 		/// Slots from NumberOfValidElements onward hold no live item; AddItem writes the next one
-		/// there.
+		/// there. Its Length is the current capacity.
 		/// </summary>
 		public ItemType[] InternalArray;
 
-		private int maximumSize = 0;
 		public int NumberOfValidElements = 0;
-
-		#region local variables for DoubleSize()
-		private ItemType[] resizeNewArray;
-		private int resizeIndex;
-		#endregion
 
 		public FastDump(int maximumSize)
 		{
 			// Diagnostic counter only, kept alongside the resize count.
 			AggregateTargetting.Debug_FastDumpsAllocated++;
 			InternalArray = new ItemType[maximumSize];
-			this.maximumSize = maximumSize;
 			NumberOfValidElements = 0;
 		}
 
@@ -35,7 +28,7 @@
 		public void AddItem(ItemType item)
 		{
 			// If the array is full, double the size of the array.
-			if (NumberOfValidElements == maximumSize)
+			if (NumberOfValidElements == InternalArray.Length)
 				DoubleSize();
 
 			InternalArray[NumberOfValidElements] = item;
@@ -48,18 +41,8 @@
 		{
 			AggregateTargetting.Debug_FastDumpResizes++;
 			// Capacity doubles, e.g. 8 becomes 16, so repeated adds cost constant time on average.
-			resizeNewArray = new ItemType[maximumSize << 1];
-
-			resizeIndex = 0;
-			// All maximumSize slots are full when this runs, so every one is copied.
-			while (resizeIndex < maximumSize)
-			{
-				resizeNewArray[resizeIndex] = InternalArray[resizeIndex];
-				resizeIndex++;
-			}
-
-			InternalArray = resizeNewArray;
-			maximumSize <<= 1;
+			// All slots are full when this runs, so every one is copied into the new array.
+			Array.Resize(ref InternalArray, InternalArray.Length << 1);
 		}
 		#endregion
 
@@ -77,7 +60,7 @@
         #region EnsureRemoved(ItemType item)
         public void EnsureRemoved(ItemType item)
         {
-            for (int c = 0; c < InternalArray.Length; c++)
+            for (int c = 0; c < NumberOfValidElements; c++)
             {
                 if (InternalArray[c] == item)
                 {
